The property form can show and save a choice the user never made. If the list of property types arrives after a saved property has been loaded, the stored type is not selected again, and saving writes another type or an empty one. The country is placed by its numeric value, which is right only if that happens to equal its place in the list. Loaded choices must survive late or refreshed lists, and what is saved must be the entry shown. A stored value missing from its list should still fall back as today: the first entry, or Singapore for the country.

The form has five spinners, and each one currently knows only a position. SetDataSource turns a view-model collection into an array of display strings, GetPropertyInfo turns the selected position back into an entry with ElementAt on the same collection, and SetData works out a position from the stored value. Nothing ties a position to the entry it stands for, so every method has to assume that the order is what it expects and that the list is already there.

The property type is where that assumption breaks most clearly. SetDataSource says itself that PropertyType may still be null, and leaves the filling to the binding in SetBindings. SetData, however, looks up model.Type in the spinner's DataSource at the moment it runs. If the types are not there yet the lookup cannot succeed, the index drops to 0, and the stored type is forgotten. When the list arrives, the binding assigns a new DataSource and nothing selects the stored type again.

Take a property with type "Villa" and a list that later arrives as "Condo", "Villa". Assuming the empty spinner yields an empty list, IndexOf gives -1 today, the position becomes 0, and after the list arrives the spinner probably stands on "Condo". GetPropertyInfo then returns PropertyType[0], which is "Condo". If the user saves before the list arrives, the null check makes the type an empty string. With the stored key remembered, both cases give "Villa".

The country has a different form of the same weakness. Both OnCreatedView and SetData cast countryInfo.Country to int and use it as the spinner index, while GetPropertyInfo reads the entry by its place in Countries. If a country has the numeric value 3 but sits at position 1, loading it selects position 3, and saving writes the key of whatever entry is there. I do not know whether the current values and order agree, but nothing here enforces it, and reordering the collection would be enough to break the form.

I could patch the two places separately: a field for the pending type and an index search for the country. That would leave five spinners with several ways of mapping and the same trap for the next collection that loads late. What they all need is one small thing that keeps the keys of the entries a spinner shows, selects by key and reads back by key. So I add a private nested class, SpinnerChoice, and put all five spinners through it.

Its Fill takes the entries with one function for the key and one for the label. It makes a single list of the entries first and derives both keys and labels from that, so position n in the spinner and key n always belong together. Reading a choice then uses the keys behind the labels on screen, not whatever the view model holds at that moment. For the type this also means that if PropertyType later becomes null while the spinner keeps its items, saving gives the item shown instead of an empty string.

Select looks for the key and falls back to position 0 when it is missing, which is the rule SetData already applies to type, status and financing. When there are no entries at all, it keeps the key and waits. I treat an empty list the same as one that has not arrived, because an empty list cannot answer whether the stored type is known. Once a list with entries is there and lacks the stored type, the first entry is chosen, as before.

Fill also reads the current choice before it replaces the items and selects it again afterwards. That covers the waiting key, and it covers a user who has already picked "Villa" when the types are delivered a second time. On a first fill with nothing chosen, no position is set, so a new form opens on whatever the spinner shows by default, apart from the country, which OnCreatedView still sets to Singapore.

I do not know in which order the base class runs OnCreatedView and SetBindings, and the binding callback may run as soon as it is attached. The choices are therefore created on first use, in the same manner as the view accessors in this class, so the binding can fill the type choice whether or not SetDataSource has run. Both paths go through one method, FillPropertyTypes, which keeps the null check.

The key types need some care. Countries and property types are keyed by string, financing by the Financing enum that SetData already parses, and the yes/no list by a bool that is true for the first entry only. For the owner status I hold the keys as object, since the existing comparison in SetData goes through Equals and does not depend on the type. GetPropertyInfo matches the chosen key back to its OwnerStates entry, so Status still receives the key in its own type.

Financing gets slightly more tolerant. Today the parsed value is used as an index into Financings and the localized text is searched for, so a parsed value with no entry would throw from an ordinary dictionary, and two entries with equal texts could be confused. Selecting by the enum value removes both problems, and a value without an entry takes the first one. A string that is not a Financing name still leaves the default enum value, exactly as TryParse does now.

For the country, SetData catches any exception from the indexer to fall back to Singapore. With the keys at hand I can ask whether the key is present, so the try block is no longer needed. A null country is still treated as an empty key and normally ends on Singapore. The comparison is exact, which matches an ordinary string dictionary; if Countries uses a special comparer, that has to be checked. If Singapore itself were ever missing, the first country is shown instead of an exception.

The create screen calls GetPropertyInfo after validation, and the edit screen calls it too and passes ViewModel.Property to SetData. Both signatures stay as they are, the spinner accessors stay public, and the saved values keep their format: the country key, the owner state key and the Key of the financing value. One thing still to check is that no subclass assigns a spinner's DataSource directly, because the keys would then no longer match the items.

Tests should pin down the order of events. Loading "Villa" before the types arrive must save "Villa" both before and after they arrive; delivering the list twice must keep the user's pick; a type absent from a filled list must give the first entry. For the country, a collection whose numeric values differ from its positions must load and save the same key, and an unknown key must give Singapore. A true and a false MyCurrentAddress should each come back unchanged.

@@ -3,9 +3,10 @@
  * fills the spinners from the view model's collections and preselects the country stored under the
  * key "Singapore". Address and building fields follow the view model through bindings, and a
  * six-character postcode asks the view model for an address unless a loaded property already had
- * one. GetPropertyInfo turns field values and spinner positions into a Property, and SetData does
- * the reverse, so both rely on each spinner's order matching its view-model collection's
- * enumeration order. Subclasses supply the action button's behaviour and call these two methods.
+ * one. GetPropertyInfo turns field values and chosen spinner entries into a Property, and SetData
+ * does the reverse. Every spinner is driven through a SpinnerChoice, which knows the key of each
+ * entry shown, so a choice is found by key and survives entries that arrive late. Subclasses supply
+ * the action button's behaviour and call these two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         private Button _actionButton;
         private Button _checkDocButton;
 
+        /// <summary>
+        /// Key in Countries of the entry selected for a new property and for a loaded property
+        /// whose own country is not in the list.
+        /// </summary>
+        private const string DefaultCountryKey = "Singapore";
+        private SpinnerChoice<string> _propertyTypeChoice;
+        // Holds the owner state keys as object; GetPropertyInfo maps the chosen one back to its
+        // entry in OwnerStates.
+        private SpinnerChoice<object> _ownerStatusChoice;
+        private SpinnerChoice<Financing> _financingChoice;
+        private SpinnerChoice<string> _countryChoice;
+        private SpinnerChoice<bool> _myCurrentAddressChoice;
+
         protected override int LayoutResource => Resource.Layout.fragment_property_details;
 
         /// <summary>
@@ -68,32 +82,39 @@
             InitTitleControls();
             AddBackButton();
             SetDataSource();
-            // The default country's numeric Country value is used directly as the spinner index,
-            // so it lands on the right entry only when that value equals the entry's position in
-            // Countries.
-            var countryInfo = ViewModel.Countries["Singapore"];
-            CountrySpinner.SetCurrentPosition((int)countryInfo.Country);
-        }
-
-        /// <summary>
-        /// Each spinner shows one display string per collection entry, in enumeration order;
-        /// GetPropertyInfo later maps a selected position back to an entry with ElementAt on the
-        /// same collection.
+            CountryChoice.Select(DefaultCountryKey);
+        }
+
+        /// <summary>
+        /// Each spinner shows one display string per collection entry, in enumeration order, and
+        /// its choice keeps the matching keys; GetPropertyInfo later reads the chosen key and
+        /// SetData selects by it.
         /// </summary>
         private void SetDataSource()
         {
-            CountrySpinner.DataSource = ViewModel.Countries.Select(arg => arg.Value.CountryName).ToArray();
-            OwnerStatusSpinner.DataSource = ViewModel.OwnerStates.Select(arg => arg.Value.LocalizedStatus).ToArray();
-            // Position 0 of this list is read as "yes" for MyCurrentAddress in both
-            // GetPropertyInfo and SetData.
-            MyCurrentAddressSpinner.DataSource = ViewModel.BooleanStrings.ToArray();
-            FinancingSpinner.DataSource = ViewModel.Financings.Select(arg => arg.Value.LocalizedFinancing).ToArray();
+            CountryChoice.Fill(ViewModel.Countries, arg => arg.Key, arg => arg.Value.CountryName);
+            OwnerStatusChoice.Fill(ViewModel.OwnerStates, arg => arg.Key, arg => arg.Value.LocalizedStatus);
+            // The first entry of this list stands for "yes", every other one for "no".
+            MyCurrentAddressChoice.Fill(
+                ViewModel.BooleanStrings.Select((text, index) => new KeyValuePair<bool, string>(index == 0, text)),
+                arg => arg.Key,
+                arg => arg.Value);
+            FinancingChoice.Fill(ViewModel.Financings, arg => arg.Key, arg => arg.Value.LocalizedFinancing);
             
             // PropertyType may still be null here; when it arrives later, the binding in
             // SetBindings fills this spinner.
+            FillPropertyTypes();
+        }
+
+        /// <summary>
+        /// Shows the current property types, if there are any yet. The type chosen so far, by
+        /// SetData or by the user, is selected again among the new items.
+        /// </summary>
+        private void FillPropertyTypes()
+        {
             if (ViewModel.PropertyType != null)
             {
-                PropertyTypeSpinner.DataSource = ViewModel.PropertyType.ToArray();
+                PropertyTypeChoice.Fill(ViewModel.PropertyType, arg => arg, arg => arg);
             }
         }
 
@@ -122,10 +143,7 @@
             // A null PropertyType is ignored, so the spinner keeps its previous items.
             this.SetBinding(() => ViewModel.PropertyType, () => PropertyTypeSpinner.DataSource).WhenSourceChanges(() =>
             {
-                if (ViewModel.PropertyType != null)
-                {
-                    PropertyTypeSpinner.DataSource = ViewModel.PropertyType.ToArray();
-                }
+                FillPropertyTypes();
             }).AttachTo(_bindings);
         }
 
@@ -209,17 +227,17 @@
             // "abc" becomes 0.
             double.TryParse(SizeTextField.Value, out var size);
             decimal.TryParse(ValueRangeTextField.Value, out var valueRanger);
-            // ElementAt maps the selected position back to the entry shown there by SetDataSource;
-            // country.Key is the dictionary key, the same key SetData later looks up.
-            var country = ViewModel.Countries.ElementAt(CountrySpinner.CurrentPosition);
-            var ownerStatus = ViewModel.OwnerStates.ElementAt(OwnerStatusSpinner.CurrentPosition);
-            var financing = ViewModel.Financings.ElementAt(FinancingSpinner.CurrentPosition);
-
-            // Falls back to an empty type when the list is missing or no longer than the selected
-            // position, for example position 3 with only 2 types.
-            var propertyType = ViewModel.PropertyType != null &&
-                               ViewModel.PropertyType.Count > PropertyTypeSpinner.CurrentPosition
-                ? ViewModel.PropertyType[PropertyTypeSpinner.CurrentPosition]
+            // The chosen keys are matched back to their entries, whatever the order of the
+            // collections.
+            var ownerStatusKey = OwnerStatusChoice.SelectedKey;
+            var ownerStatus = ViewModel.OwnerStates.First(arg => Equals(arg.Key, ownerStatusKey));
+            var financingKey = FinancingChoice.SelectedKey;
+            var financing = ViewModel.Financings.First(arg => arg.Key == financingKey);
+
+            // While the list of types is missing this is the type given to SetData; without one it
+            // falls back to an empty type.
+            var propertyType = PropertyTypeChoice.HasSelection
+                ? (PropertyTypeChoice.SelectedKey ?? "")
                 : "";
             
             // MyCurrentAddress is true only when the first yes/no entry is selected; Financing
@@ -237,8 +255,8 @@
                 Address1 = AddressLine1TextField.Value,
                 Address2 = AddressLine2TextField.Value,
                 PostCode = PostcodeTextField.Value,
-                Country = country.Key,
-                MyCurrentAddress = MyCurrentAddressSpinner.CurrentPosition == 0,
+                Country = CountryChoice.SelectedKey,
+                MyCurrentAddress = MyCurrentAddressChoice.SelectedKey,
             };
 
             return property;
@@ -246,7 +264,8 @@
 
         /// <summary>
         /// Pushes an existing property into the view model and onto every field; a type, owner
-        /// status or financing not found among its spinner's items falls back to position 0.
+        /// status or financing not found among its spinner's items falls back to position 0. A type
+        /// set before the list of types has arrived is selected as soon as it does.
         /// </summary>
         protected void SetData(Property model)
         {
@@ -255,48 +274,32 @@
             // six-character code does not start a lookup.
             _hasData = !string.IsNullOrWhiteSpace(model.PostCode);
 
-            // Matches by display text, so a stored type missing from the current list selects the
-            // first entry.
-            var propertyIdx = PropertyTypeSpinner.DataSource.ToList().IndexOf(model.Type);
-            propertyIdx = propertyIdx < 0 ? 0 : propertyIdx;
-            PropertyTypeSpinner.SetCurrentPosition(propertyIdx);
+            // The types are their own keys, so a stored type missing from a filled list selects
+            // the first entry.
+            PropertyTypeChoice.Select(model.Type);
             SizeTextField.Value = model.Size.ToString();
             NumberOfRoomTextField.Value = model.NumberOfRooms;
-            // Finds the stored status among the owner state keys, whose order matches the spinner.
-            var ownerIdx = ViewModel.OwnerStates.Keys.ToList().FindIndex(key => Equals(key, model.Status));
-            ownerIdx = ownerIdx < 0 ? 0 : ownerIdx;
-            OwnerStatusSpinner.SetCurrentPosition(ownerIdx);
+            OwnerStatusChoice.Select(model.Status);
             ValueRangeTextField.Value = model.ValueRange.ToString();
 
             // If the stored string is not a Financing name, TryParse leaves the default enum
-            // value, and that value's localized text is the one selected.
+            // value, and that value's entry is the one selected.
             Enum.TryParse<Financing>(model.Financing, out Financing financeTypeOut);
-            string finance = ViewModel.Financings[financeTypeOut].LocalizedFinancing;
-            int financingIdx = FinancingSpinner.DataSource.ToList().IndexOf(finance);
-            FinancingSpinner.SetCurrentPosition(financingIdx < 0 ? 0 : financingIdx);
+            FinancingChoice.Select(financeTypeOut);
 
             PostcodeTextField.Value = model.PostCode;
 
             // Get country info from saved value on property item. If it doesn't map with country info, fall back to
             // default choice
-            CountryInfo countryInfo = null;
-            // A null country is looked up as an empty key; any exception from the indexer, such as
-            // a missing key, selects the Singapore entry instead.
-            try
-            {
-                countryInfo = ViewModel.Countries[model.Country ?? ""];
-            }
-            catch (Exception)
+            // A null country is looked up as an empty key.
+            var countryKey = model.Country ?? "";
+            if (!CountryChoice.Contains(countryKey))
             {                
-                countryInfo = ViewModel.Countries["Singapore"];
-            }
-
-            // Uses the same value-as-index rule as OnCreatedView.
-            CountrySpinner.SetCurrentPosition((int)countryInfo.Country);
-
-            // Inverse of the mapping in GetPropertyInfo: true selects position 0 and false selects
-            // position 1.
-            MyCurrentAddressSpinner.SetCurrentPosition(model.MyCurrentAddress ? 0 : 1);
+                countryKey = DefaultCountryKey;
+            }
+
+            CountryChoice.Select(countryKey);
+            MyCurrentAddressChoice.Select(model.MyCurrentAddress);
         }
 
         protected bool ValidateFields()
@@ -351,5 +354,89 @@
 
         public Button CheckDocButton => _checkDocButton ??
                                         (_checkDocButton = FindViewById<Button>(Resource.Id.fragment_property_details_checkDocButton));
+
+        /// <summary>
+        /// Each choice is created on first use, so it is there for whichever of SetDataSource and
+        /// the bindings runs first.
+        /// </summary>
+        private SpinnerChoice<string> PropertyTypeChoice => _propertyTypeChoice ??
+                                                            (_propertyTypeChoice = new SpinnerChoice<string>(PropertyTypeSpinner));
+
+        private SpinnerChoice<object> OwnerStatusChoice => _ownerStatusChoice ??
+                                                           (_ownerStatusChoice = new SpinnerChoice<object>(OwnerStatusSpinner));
+
+        private SpinnerChoice<Financing> FinancingChoice => _financingChoice ??
+                                                            (_financingChoice = new SpinnerChoice<Financing>(FinancingSpinner));
+
+        private SpinnerChoice<string> CountryChoice => _countryChoice ??
+                                                       (_countryChoice = new SpinnerChoice<string>(CountrySpinner));
+
+        private SpinnerChoice<bool> MyCurrentAddressChoice => _myCurrentAddressChoice ??
+                                                              (_myCurrentAddressChoice = new SpinnerChoice<bool>(MyCurrentAddressSpinner));
+
+        /// <summary>
+        /// Keeps the key of every entry one spinner shows, so that a choice is made and read by key
+        /// and not by position.
+        /// </summary>
+        private class SpinnerChoice<TKey>
+        {
+            private readonly SpinnerInputField _spinner;
+            private List<TKey> _keys = new List<TKey>();
+            // A key selected while the spinner has no entries; it counts as the choice until
+            // entries arrive.
+            private TKey _waitingKey;
+            private bool _isWaiting;
+
+            public SpinnerChoice(SpinnerInputField spinner)
+            {
+                _spinner = spinner;
+            }
+
+            public bool HasSelection => _isWaiting ||
+                                        (_spinner.CurrentPosition >= 0 && _spinner.CurrentPosition < _keys.Count);
+
+            public TKey SelectedKey => _isWaiting ? _waitingKey : _keys[_spinner.CurrentPosition];
+
+            /// <summary>
+            /// Replaces the entries and selects the previous choice again, if there was one.
+            /// </summary>
+            public void Fill<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, TKey> getKey, Func<TEntry, string> getLabel)
+            {
+                // Read before the items change, while the position still belongs to the old keys.
+                var hadSelection = HasSelection;
+                var selectedKey = hadSelection ? SelectedKey : default(TKey);
+
+                var shownEntries = entries.ToList();
+                _keys = shownEntries.Select(getKey).ToList();
+                _spinner.DataSource = shownEntries.Select(getLabel).ToArray();
+
+                if (hadSelection)
+                {
+                    Select(selectedKey);
+                }
+            }
+
+            public bool Contains(TKey key)
+            {
+                return _keys.Contains(key);
+            }
+
+            /// <summary>
+            /// Selects the entry with this key, or the first entry when no entry has it. Without
+            /// any entries the key waits for the next Fill.
+            /// </summary>
+            public void Select(TKey key)
+            {
+                _isWaiting = _keys.Count == 0;
+                _waitingKey = _isWaiting ? key : default(TKey);
+                if (_isWaiting)
+                {
+                    return;
+                }
+
+                var position = _keys.IndexOf(key);
+                _spinner.SetCurrentPosition(position < 0 ? 0 : position);
+            }
+        }
     }
 }
